The error-helper tests can miss a popup the helper should not show. When the factory double runs out of queued answers it throws before it records the popup. If the helper catches that exception, Shown never lists the extra popup, and checks like Assert.Single still pass. The reverse case is unchecked too: a queued answer that no popup ever uses goes unnoticed. The double should record every popup requested, including ones with no answer, and each test should confirm that every queued answer was consumed. That way "exactly these popups" really means exactly.

Today the factory double's Create opens the gate when AnswerAtOnce is set. It then builds an ErrorPopupDouble with _answers.Dequeue() and adds it to Shown. The order matters. If the queue is empty, Dequeue throws InvalidOperationException before Shown.Add runs, so the unexpected popup never reaches the list the tests inspect. The comment on _answers says this throw "fails the test". That is only true if the exception travels back to the test.

I can't count on that. CoreExceptionHelper's whole job is to wrap calls, catch failures and show popups about them. It probably has try/catch blocks around the popup round trip as well as around the delegate. If it catches the InvalidOperationException, the test sees nothing. One path is that the helper reports the exception through failedAction. Another is that the helper folds the second caller into the first popup's answer. Either way, the record of what was shown still holds only one popup.

The shared-error test shows the problem best. It queues one Cancel answer, starts two ExecuteWithRetry calls with the gate held shut, and asserts Assert.Single(popups.Shown). Its comment says "a second popup would make Dequeue throw". Suppose the helper wrongly asks for a second retry popup. Under the present lines the second Create throws before recording, so Shown.Count is 1 and Assert.Single passes. If the exception is caught, nothing else fails. Under the new lines the second request is recorded first, so Shown.Count is 2 and Assert.Single fails, which is the intended outcome.

So the fix inside Create is to check _answers.Count before dequeuing. When the count is zero, Create adds an ErrorPopupDouble for that kind to Shown with a null answer, then throws InvalidOperationException. The message names the kind and the popup's position, for example "No answer is queued for retry popup number 2." The throw stays. A helper that lets the exception escape still fails the test loudly, as today. Recording first only closes the route where the exception is swallowed.

I considered a separate counter of unexpected requests instead of putting the extra popup in Shown. That would leave Shown meaning "popups that got an answer", and every test would then need a second assertion to notice extras. Putting the extra entry in Shown means the existing Assert.Single and Assert.Empty checks catch it with no changes. Assert.Empty(popups.Shown) after new ErrorPopupFactoryDouble() is the form the storage tests use. The recorded double has a null answer, but it is never handed to the helper, because Create throws instead of returning it. Its ShowModalAsync is therefore never reached.

The gate needs some thought. At present the first call to Create opens the gate whenever AnswerAtOnce is true, even when that call is about to fail. I move the empty-queue check ahead of Gate.TrySetResult, so only a popup that actually gets an answer opens the gate. In practice this changes nothing for answered popups, since TrySetResult ignores repeats. It does mean the AnswerAtOnce doc comment, which says "the first popup created opens the gate itself", would become slightly wrong. I reword it to the first popup that has a queued answer. I also rewrite the header comment and the comment on _answers so they describe the record-then-throw behaviour instead of a bare Dequeue throw.

The other half of the gap is leftover answers. A test that queues TryAgain and then only checks Assert.Single(popups.Shown) does pin the popup count. Still, nothing states outright that the queue drained. If a future test queues two answers and the helper shows one popup, no check would notice as long as it only looks at the first popup. I add a read-only count of the answers still queued, backed by _answers.Count. Each of the four helper tests then asserts it is zero after the call completes.

In the first test, the single TryAgain answer should be consumed by the one retry popup. After the retry returns "content", the count is 0. In the mandatory-update test, the one "ConfirmationResult.Cancel" answer should be used by the single popup whose message is "Update required". In the shared-error test, the one Cancel answer serves both callers, so the count is 0 after Task.WhenAll. In the information test, the single Ok answer is used by the "info" popup. These are all sharper checks; none of the existing assertions is loosened or removed.

I also want a test that pins the double's own contract, since the other tests now depend on it. It builds a factory with one InformationPopupResult.Ok answer and calls CreateInformationPopup once, which succeeds. It then calls CreateRetryPopup and asserts InvalidOperationException. Finally it checks that Shown's kinds, taken with List.ConvertAll, are "info" then "retry", and that the unused-answer count is 0. Under the present lines the same sequence would give Shown kinds of just "info", and the test would fail. That is exactly the difference I want to lock in. ConvertAll is on List<T> itself, so no System.Linq import is needed.

The edge cases are modest. A factory created with no answers behaves as before until a popup is requested. At that point it now leaves one entry in Shown instead of none, which is stricter but otherwise the same. A null answer only ever belongs to a recorded extra popup, never to one returned to the helper, so ShowModalAsync keeps returning queued strings. The real answers are never null, because they come from the params array of named results or literal strings.

The storage tests that use this double keep compiling unchanged. The constructor, Shown, AnswerAtOnce, Gate and the popup Kind values keep their names and meanings. The only observable difference for them is the one the task asks for: a popup requested with nothing queued now appears in Shown. The first time such a popup is requested, Shown gets an entry it did not get before. An Assert.Empty check in that situation now fails, where before it passed if the helper swallowed the exception. That is the intended tightening.

One thing still has to be checked when this runs: whether any current test depends on an extra popup being silently absorbed. If the helper really does ask for a second popup in the shared-error case, that test will start failing. That would be a finding about the helper, not about the test, and I would not relax the assertion to hide it.

The rest of the double stays put: ShowModalAsync still waits on the gate and a one-millisecond delay, and the other show and close methods still throw NotSupportedException. The change is confined to how Create reacts to an empty queue, the count it exposes, the comments that describe both, and the assertions that use them.

@@ -1,10 +1,12 @@
 /*
  * Tests CoreExceptionHelper's retry and information handling through a popup factory double. Each
  * popup the double creates records what the helper sets on it and returns a queued answer. Each
- * test queues one answer per popup it expects, and the factory dequeues one per popup, so an extra
- * popup makes Queue.Dequeue throw. The Gate task decides when those popups answer: it opens at the
- * first popup by default, or the test holds it shut so that two calls are in flight together
- * before any answer arrives.
+ * test queues one answer per popup it expects, and the factory dequeues one per popup. An extra
+ * popup is still recorded in Shown before the factory throws, so a helper that swallows the
+ * exception cannot hide it, and each test checks that no queued answer is left over. The Gate
+ * task decides when those popups answer: it opens at the first popup that has an answer by
+ * default, or the test holds it shut so that two calls are in flight together before any answer
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     internal class ErrorPopupFactoryDouble : IPopupFactory
     {
         /// <summary>
-        /// Answers are used in the order popups are created. Dequeue on an empty queue throws
-        /// InvalidOperationException, so an unexpected popup fails the test.
+        /// Answers are used in the order popups are created. A popup created when the queue is
+        /// empty is recorded in Shown and then makes Create throw InvalidOperationException.
         /// </summary>
         private readonly Queue<string> _answers;
 
@@ -36,6 +38,12 @@
         {
             _answers = new Queue<string>(answers);
         }
+
+        /// <summary>
+        /// Answers still queued. A test that expects every answer to be used checks this is zero,
+        /// so a popup the helper never shows fails the test as well.
+        /// </summary>
+        public int UnusedAnswers => _answers.Count;
 
         /// <summary>
         /// Every popup this factory creates shares this gate, so one SetResult releases all pending
@@ -44,9 +52,9 @@
         public TaskCompletionSource<bool> Gate { get; } = new TaskCompletionSource<bool>();
 
         /// <summary>
-        /// When true, the first popup created opens the gate itself, and TrySetResult makes later
-        /// creations harmless. Set it to false to hold all answers until the test calls
-        /// Gate.SetResult.
+        /// When true, the first popup created with a queued answer opens the gate itself, and
+        /// TrySetResult makes later creations harmless. Set it to false to hold all answers until
+        /// the test calls Gate.SetResult.
         /// </summary>
         public bool AnswerAtOnce { get; set; } = true;
 
@@ -60,6 +68,15 @@
 
         private ErrorPopupDouble Create(string kind)
         {
+            if (_answers.Count == 0)
+            {
+                // Recorded before throwing: the helper may catch the exception, and then only
+                // Shown tells the test that a popup nobody expected was asked for. The gate is
+                // left as it is, since this popup is never answered.
+                Shown.Add(new ErrorPopupDouble(kind, Gate.Task, null));
+                throw new InvalidOperationException(
+                    $"No answer is queued for {kind} popup number {Shown.Count}.");
+            }
             if (AnswerAtOnce)
                 Gate.TrySetResult(true);
             // Dequeuing here ties each answer to the order popups are created, not to the order in
@@ -157,6 +174,7 @@
             Assert.Equal(("retry", "Header"), (popup.Kind, popup.Header));
             Assert.StartsWith("Game could not load its content.", popup.Message);
             Assert.EndsWith("(error code 20_107_1)", popup.Message);
+            Assert.Equal(0, popups.UnusedAnswers);
         }
 
         [Fact]
@@ -171,6 +189,7 @@
             await helper.ExecuteWithRetry<string>(() => throw new MandatoryUpdateRequiredException("Update required"), ex => "");
 
             Assert.Equal("Update required", Assert.Single(popups.Shown).Message);
+            Assert.Equal(0, popups.UnusedAnswers);
         }
 
         [Fact]
@@ -181,7 +200,8 @@
             var failed = new List<CoreException>();
 
             // Both calls start before the gate opens, so both are waiting on the same error when
-            // it is shown. With only one queued answer, a second popup would make Dequeue throw.
+            // it is shown. With only one queued answer, a second popup would be recorded in Shown
+            // and then throw, so Assert.Single catches it even if the helper swallows the throw.
             var first = helper.ExecuteWithRetry<string>(() => throw DownloadError(), ex => "", failedAction: failed.Add);
             var second = helper.ExecuteWithRetry<string>(() => throw DownloadError(), ex => "", failedAction: failed.Add);
             popups.Gate.SetResult(true);
@@ -191,6 +211,7 @@
             Assert.Equal(new string[] { null, null }, await Task.WhenAll(first, second));
             Assert.Single(popups.Shown);
             Assert.Equal(2, failed.Count);
+            Assert.Equal(0, popups.UnusedAnswers);
         }
 
         [Fact]
@@ -209,6 +230,21 @@
             Assert.Equal(("info", "Error"), (popup.Kind, popup.Header));
             Assert.StartsWith("Game could not load its content.", popup.Message);
             Assert.Equal(CoreError.ResourceDownloadingFailed, failed.ErrorCode);
+            Assert.Equal(0, popups.UnusedAnswers);
+        }
+
+        [Fact]
+        public void PopupFactoryDouble_RecordsAPopupWithNoQueuedAnswerBeforeThrowing()
+        {
+            var popups = new ErrorPopupFactoryDouble(InformationPopupResult.Ok);
+
+            // The first popup takes the only answer. The second has none, so it must still show
+            // up in Shown even though creating it throws.
+            popups.CreateInformationPopup();
+            Assert.Throws<InvalidOperationException>(() => popups.CreateRetryPopup());
+
+            Assert.Equal(new[] { "info", "retry" }, popups.Shown.ConvertAll(p => p.Kind));
+            Assert.Equal(0, popups.UnusedAnswers);
         }
     }
 }
